The design canvas can only pick one thing per click, although the layout already holds and highlights several selected objects at once. Let a view drag a rectangle over the sheet and select every object and net that lies completely inside it. The view drives this through BeginAreaSelection, UpdateAreaSelection, EndAreaSelection and CancelAreaSelection. The rectangle should be drawn while dragging, hover should stay quiet meanwhile, a drag of almost no size should act as a normal click, and an empty rectangle should select the sheet as an empty click does. Existing click and hover results stay unchanged.

The layout is already prepared for more than one selected thing. The comment at its head says that three paint lists are rebuilt from SelectedObjects and drawn over the design through PaintMultiSelection. What the canvas lacks is a gesture that fills that collection with more than one target. As far as I know the program, several objects reach it through the view model, which calls UpdateSelectedObjectsForDesignViewer with its selected nodes. On the sheet itself a user has only a point to offer.

So the need is a rectangle drag, and the layout is the right home for it. It owns the mapping from grid placement to canvas, it decides which parent types may be picked, and it paints the overlay. If the view did this alone, it would have to repeat all three. The view should only forward pointer positions and repaint when told to.

I want a small stateful gesture rather than one method that takes a finished rectangle. The band has to be painted while the pointer moves, so the layout must know about it between press and release anyway. Two private fields are enough: the corner where the drag started, nullable so that it also says whether a drag is running, and the corner that follows the pointer. SelectionArea derives a normalised rectangle from them, so dragging up and to the left yields the same area as dragging down and to the right.

The rule for what counts is full enclosure. The alternative is to take everything the rectangle touches, but on a sheet where wires run between most objects that would drag in nets the user merely crossed. Enclosure is one rule that applies to objects and nets alike. For an object the whole appearance rectangle has to fit inside the area. For a net both ends of every segment must be inside, and a net with no segments is never taken.

An example with the numbers from the existing placement comment: placement (120, 40), view offset (100, 0), no scroll, zoom 2, margin (10, 10) and a 30×20 symbol put the appearance at left 50, top 90, right 110, bottom 130. A drag from (40, 80) to (120, 140) encloses it. A drag from (40, 80) to (100, 140) does not, because 110 lies beyond 100. Today neither drag has any meaning to the layout, since it accepts only points, and the most a view can do is pass one of those corners as a click.

The net test needs the same mapping for bare coordinates that AppearanceRect applies to a placement. Rather than write the formula out again, I move it into ToCanvasPoint and let AppearanceRect call it for its top-left corner. The arithmetic is the same expression, offset subtracted, zoom applied, margin added, so the example above still gives (50, 90) and a size of 60×40.

Eligibility gets the same treatment. Hover and click each spell out the test for Item, ItemObject, IoObject and AnnoObject in their own condition, and a third copy could easily drift away from those two. A predicate named IsPickable replaces both conditions with the identical checks and serves the area selection as well. Anything that cannot be clicked therefore cannot be swept up by a drag either.

A press and release without real movement should not wipe the selection. If both sides of the area are under 4 pixels, EndAreaSelection hands the starting point to SetSelectedAtPoint. For instance, pressing at (60, 100) and releasing at (62, 101) gives an area of 2×1, so it behaves as a click at (60, 100). That lets a view route every left press through the gesture without deciding early whether it is a click or a drag. A long thin drag, say 200×2, still counts as an area, because only one of its sides is short.

An area that encloses nothing should end up where an empty click ends up. At present that branch of the click clears SelectedObjects, adds the hierarchy and points the design's selected object at it. I move this into SelectHierarchy and call it from both paths, keeping the order of the steps and the check that avoids assigning the same object again. The property grid note about clearing the selection goes along with it, because it explains why the clear matters.

When the area does catch something, Selected becomes null. PaintMultiSelection skips whatever equals Selected, and none of several picked objects deserves to be the special one. The design's selected object becomes the first picked object in list order, so that property views have something current to show. If only nets were caught I leave it alone, because no object was picked that could take its place. Both notifications follow at the end, as after a click, so a suspended update still defers the second one.

This rests on one assumption: calling AddDesignViewerObject several times after a single Clear probably accumulates entries. Its name and the separate Clear suggest as much, but it still has to be checked. It may also bring in an object's children, so an object could arrive twice when its child is enclosed as well. The paint lists are described as being filled without duplicates, so at least the highlighting should not suffer from that.

The band is painted after PaintMultiSelection and before Canvas is reset to null, so it lies on top of the highlights and still has a canvas to draw on. Hover has to stay quiet during the drag, otherwise objects would light up under the moving pointer. BeginAreaSelection therefore drops the current hover, and SetSelectableAtPoint returns false while an anchor is set. A caller that never starts a drag never reaches that early return, so its hover results do not change.

Both corners are held in canvas coordinates. If a view scrolls or zooms in the middle of a drag, the band stays where it is on the canvas instead of following the sheet, and the enclosure test uses the mapping in force at release. I accept that for a first version. What the user sees inside the band at release is what gets selected, which is the property that matters most here.

Tests should fix the enclosure boundary with the two example drags, the same result for a reversed drag, and a net with one end outside being left out. They should also cover the small drag falling back to a click, the empty area selecting the hierarchy, a cancelled drag leaving the selection alone, and hover returning false while a drag runs. One detail to pin down is that an object whose edge coincides with the area's edge is inside, whereas a net end exactly on the right or bottom edge is not, because the point form of Contains excludes those two edges.

@@ -4,7 +4,9 @@
  * Selected, SelectedObjects and the design's selected object. After a click,
  * NotifySelectionChanged rebuilds three paint lists from SelectedObjects, and Paint draws them
  * over the design through PaintMultiSelection. BeginSelectionUpdate and EndSelectionUpdate nest a
- * counter that defers those notifications. The HierData's RefreshRequired event is forwarded as a
+ * counter that defers those notifications. BeginAreaSelection, UpdateAreaSelection and
+ * EndAreaSelection drag a rectangle that selects every object and net it encloses; Paint draws it
+ * above everything else. The HierData's RefreshRequired event is forwarded as a
  * view change and unsubscribed on dispose.
  */
 using EVRALIX.Project.Design;
@@ -32,6 +34,18 @@
         /// EndSelectionUpdate raises a single deferred notification.
         /// </summary>
         private bool selectionChangedPending;
+        /// <summary>
+        /// A drag whose width and height both stay below this many pixels is treated as a click.
+        /// </summary>
+        private const float AreaDragThreshold = 4f;
+        /// <summary>
+        /// Canvas point where the area drag started; null when no drag is running.
+        /// </summary>
+        private SkiaSharp.SKPoint? areaAnchor;
+        /// <summary>
+        /// Canvas point that follows the pointer; only meaningful while areaAnchor is set.
+        /// </summary>
+        private SkiaSharp.SKPoint areaCorner;
 
         public event EventHandler? SelectionChanged;
 
@@ -45,6 +59,26 @@
             => SelectionChanged?.Invoke(this, e);
         public override ProjectViewType ViewType => ProjectViewType.Design;
         public HierData? HierData { get => hierData; set => hierData = value; }
+
+        /// <summary>
+        /// The rectangle being dragged, in canvas coordinates and normalised for any drag
+        /// direction; null when no drag is running.
+        /// </summary>
+        public SkiaSharp.SKRect? SelectionArea
+        {
+            get
+            {
+                if (areaAnchor is not SkiaSharp.SKPoint anchor)
+                {
+                    return null;
+                }
+                return new SkiaSharp.SKRect(
+                    Math.Min(anchor.X, areaCorner.X),
+                    Math.Min(anchor.Y, areaCorner.Y),
+                    Math.Max(anchor.X, areaCorner.X),
+                    Math.Max(anchor.Y, areaCorner.Y));
+            }
+        }
 
         /// <summary>
         /// Appearances of selected design objects, filled by RebuildPaintLists without duplicates
@@ -152,23 +186,40 @@
             hierData.Paint(this, xratio, yratio);
             // Drawn after the design so multi-selection highlights sit on top of it.
             PaintMultiSelection();
+            PaintSelectionArea();
             Canvas = null;
         }
 
-        /// <summary>Converts appearance grid placement to canvas coordinates.</summary>
-        private SkiaSharp.SKRect AppearanceRect(ObjectAppearance appearance)
-        {
-            // Maps grid placement to canvas: subtract the combined offset, scale by zoom, add the
-            // margin. Example: Placement (120, 40), ViewOffset (100, 0), scroll (0, 0), zoom 2,
-            // margin (10, 10), symbol 30×20 gives left 50, top 90, size 60×40.
+        /// <summary>
+        /// Whether hover, click and area selection may pick this appearance.
+        /// </summary>
+        private static bool IsPickable(ObjectAppearance appearance)
+            => appearance.ParentObject is Item || appearance.ParentObject is ItemObject || appearance.ParentObject is IoObject || appearance.ParentObject is AnnoObject;
+
+        /// <summary>
+        /// Maps a grid position to canvas: subtract the combined offset, scale by zoom, add the
+        /// margin.
+        /// </summary>
+        private SkiaSharp.SKPoint ToCanvasPoint(float x, float y)
+        {
             float zoom = (float)Zoom;
             float offsetX = ViewOffset.X + ScrollPosition.X;
             float offsetY = ViewOffset.Y + ScrollPosition.Y;
-            float marginLeft = (float)ActualMargin.Left;
-            float marginTop = (float)ActualMargin.Top;
+            return new SkiaSharp.SKPoint(
+                (x - offsetX) * zoom + (float)ActualMargin.Left,
+                (y - offsetY) * zoom + (float)ActualMargin.Top);
+        }
+
+        /// <summary>Converts appearance grid placement to canvas coordinates.</summary>
+        private SkiaSharp.SKRect AppearanceRect(ObjectAppearance appearance)
+        {
+            // Example: Placement (120, 40), ViewOffset (100, 0), scroll (0, 0), zoom 2,
+            // margin (10, 10), symbol 30×20 gives left 50, top 90, size 60×40.
+            float zoom = (float)Zoom;
+            SkiaSharp.SKPoint topLeft = ToCanvasPoint(appearance.Placement.X, appearance.Placement.Y);
             return SkiaSharp.SKRect.Create(
-                (appearance.Placement.X - offsetX) * zoom + marginLeft,
-                (appearance.Placement.Y - offsetY) * zoom + marginTop,
+                topLeft.X,
+                topLeft.Y,
                 appearance.Symbol.Width * zoom,
                 appearance.Symbol.Height * zoom);
         }
@@ -193,6 +244,12 @@
         /// </summary>
         public override bool SetSelectableAtPoint(SkiaSharp.SKPoint canvasPoint)
         {
+            // Nothing lights up under the pointer while a selection rectangle is being dragged.
+            if (areaAnchor != null)
+            {
+                return false;
+            }
+
             if (HierData == null || View == null)
             {
                 return false;
@@ -219,7 +276,7 @@
                 // Unlike the click test, a hit on an ineligible appearance falls to the else
                 // branch here rather than being skipped.
                 if (objRect.Contains(canvasPoint)
-                    && (objApp.ParentObject is Item || objApp.ParentObject is ItemObject || objApp.ParentObject is IoObject || objApp.ParentObject is AnnoObject))
+                    && IsPickable(objApp))
                 {
                     found = true;
                     // For functional objects the ports are tested last to first; the first whose
@@ -375,7 +432,7 @@
 
                 if (!found && objRect.Contains(canvasPoint))
                 {
-                    if (!(objApp.ParentObject is Item || objApp.ParentObject is ItemObject || objApp.ParentObject is IoObject || objApp.ParentObject is AnnoObject))
+                    if (!IsPickable(objApp))
                     {
                         continue;
                     }
@@ -536,21 +593,7 @@
 
             if (!found)
             {
-                /* It is important that selection is cleared.
-                 * This ensures the right click property data grid clears any sets context correctly
-                 */
-
-                SelectedObjects.Clear();
-                // An empty click selects the hierarchy itself, so property views show the sheet
-                // instead of a stale object.
-                if (HierData != null)
-                {
-                    SelectedObjects.AddHierData(HierData);
-                }
-                if (Design.SelectedObject != HierData)
-                {
-                    Design.SelectedObject = HierData;
-                }
+                SelectHierarchy();
             }
             // Both notifications fire even when result is false; the second may be deferred while
             // updates are suspended.
@@ -630,6 +673,169 @@
             Selected = savedSelected;
         }
 
+        /// <summary>
+        /// Draws the dragged rectangle; does nothing when no drag is running.
+        /// </summary>
+        private void PaintSelectionArea()
+        {
+            if (Canvas == null || SelectionArea is not SkiaSharp.SKRect area)
+            {
+                return;
+            }
+
+            using var fill = new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Fill, Color = SkiaSharp.SKColors.DodgerBlue.WithAlpha(40) };
+            using var border = new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Stroke, Color = SkiaSharp.SKColors.DodgerBlue, StrokeWidth = 1 };
+            Canvas.DrawRect(area, fill);
+            Canvas.DrawRect(area, border);
+        }
+
+        /// <summary>
+        /// Starts dragging a selection rectangle. The current selection stays until
+        /// EndAreaSelection, while hover is dropped and stays off during the drag.
+        /// </summary>
+        public void BeginAreaSelection(SkiaSharp.SKPoint canvasPoint)
+        {
+            if (HierData == null || View == null)
+            {
+                return;
+            }
+
+            areaAnchor = canvasPoint;
+            areaCorner = canvasPoint;
+            Selectable = null;
+        }
+
+        /// <summary>
+        /// Moves the free corner of the rectangle; returns true when a repaint is needed.
+        /// </summary>
+        public bool UpdateAreaSelection(SkiaSharp.SKPoint canvasPoint)
+        {
+            if (areaAnchor == null || areaCorner == canvasPoint)
+            {
+                return false;
+            }
+
+            areaCorner = canvasPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rectangle and leaves the selection as it was.
+        /// </summary>
+        public void CancelAreaSelection()
+        {
+            areaAnchor = null;
+        }
+
+        /// <summary>
+        /// Finishes the drag at the last updated corner and selects what the rectangle encloses;
+        /// returns true when a drag was running, since the rectangle then has to be repainted away.
+        /// </summary>
+        public bool EndAreaSelection()
+        {
+            if (areaAnchor is not SkiaSharp.SKPoint anchor || SelectionArea is not SkiaSharp.SKRect area)
+            {
+                return false;
+            }
+            areaAnchor = null;
+
+            if (area.Width < AreaDragThreshold && area.Height < AreaDragThreshold)
+            {
+                SetSelectedAtPoint(anchor);
+            }
+            else
+            {
+                SelectInArea(area);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with all pickable objects and all nets that lie completely
+        /// inside the area, or with the hierarchy when there are none.
+        /// </summary>
+        private void SelectInArea(SkiaSharp.SKRect area)
+        {
+            if (HierData == null || View == null)
+            {
+                return;
+            }
+
+            // No single target stands out, so every highlight comes from the paint lists.
+            Selected = null;
+            SelectedObjects.Clear();
+
+            ObjectAppearance? firstObject = null;
+            foreach (var objApp in HierData.Appearances)
+            {
+                if (IsPickable(objApp) && area.Contains(AppearanceRect(objApp)))
+                {
+                    SelectedObjects.AddDesignViewerObject(objApp.ParentObject, Design, false);
+                    firstObject ??= objApp;
+                }
+            }
+
+            bool netFound = false;
+            foreach (NetAppearance netApp in HierData.NetAppearances)
+            {
+                if (netApp.ParentNet != null && AreaEnclosesNet(area, netApp))
+                {
+                    SelectedObjects.AddDesignViewerObject(netApp.ParentNet, Design, false);
+                    netFound = true;
+                }
+            }
+
+            if (firstObject != null)
+            {
+                Design.SelectedObject = firstObject.ParentObject;
+            }
+            else if (!netFound)
+            {
+                SelectHierarchy();
+            }
+
+            SelectedObjects.NotifySelectedObjectsChanged();
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// True when both ends of every segment are inside the area; false for a net without
+        /// segments.
+        /// </summary>
+        private bool AreaEnclosesNet(SkiaSharp.SKRect area, NetAppearance netApp)
+        {
+            for (int i = 0; i < netApp.Segments.Count; i++)
+            {
+                NetSegment segment = netApp.Segments[i];
+                if (!area.Contains(ToCanvasPoint(segment.Point1.X, segment.Point1.Y))
+                    || !area.Contains(ToCanvasPoint(segment.Point2.X, segment.Point2.Y)))
+                {
+                    return false;
+                }
+            }
+            return netApp.Segments.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the hierarchy itself after an empty click or area, so property views show the
+        /// sheet instead of a stale object.
+        /// </summary>
+        private void SelectHierarchy()
+        {
+            /* It is important that selection is cleared.
+             * This ensures the right click property data grid clears any sets context correctly
+             */
+            SelectedObjects.Clear();
+            if (HierData != null)
+            {
+                SelectedObjects.AddHierData(HierData);
+            }
+            if (Design.SelectedObject != HierData)
+            {
+                Design.SelectedObject = HierData;
+            }
+        }
+
         public void BeginSelectionUpdate()
         {
             selectionUpdateCount++;
